Chunk joints get lost or left behind. When two chunks merge, every joint the absorbed chunk held disappears with it, so pieces that were tied to it come loose. Joints that other chunks held on it are left without a body. The same happens when a chunk falls too far or empties and destroys itself. Re-touching a chunk it is already tied to adds another joint, and two chunks can each keep a joint to the other indefinitely.

After a merge, the same pieces should stay connected. No joint should outlive its target, and each pair of chunks should be tied only once.

Today, joints only ever get created. Nothing moves them or cleans them up when the chunks around them change. A FixedJoint is created in two places. In the piece collision path, a freshly generated chunk is tied back to this body when this one is full. In the chunk-against-chunk path, a merge that fails because the combined size is not below maxChunkSize leaves this chunk with a joint to newChunk.rb. The only housekeeping is OptimizeChunk. Every 1000 frames it keeps the first FixedJoint per connected body on this chunk and destroys the rest.

MergeChunks has the clearest gap. It reparents other's children, adds other.currentChunkSize to currentChunkSize, sets rb.mass and then calls Destroy(other.gameObject). Any FixedJoint components on other are destroyed along with that GameObject. Take an example with maxChunkSize 10: chunk A holds 4 pieces and chunk B holds 5. Since 9 < 10, they merge. If B had earlier been tied to a third chunk D because those two could not merge, that link is gone after the merge. A now carries all nine pieces and has no link to D. The structure splits even though no piece moved.

The reverse direction breaks too. Suppose a chunk E holds a joint whose connectedBody is B.rb. Once B is destroyed, E's joint points at a Rigidbody that no longer exists. Unity probably treats such a joint as tied to the world, which pins E in place. At best, E simply stops following the pieces it used to be attached to. The same thing happens in Update when a chunk sinks below y = -15 or has no children left. Destroy(gameObject) runs without any regard for the chunks that hold joints on it.

Duplicates are a smaller issue. OnCollisionExit clears currentCollidingGo, so two full chunks that separate and touch again add a second joint each time. OptimizeChunk eventually prunes these, but only within one chunk. If both chunks of a pair carry wildcard pieces, both sides act in OnCollisionEnter. A then holds a joint to B and B holds one to A. OptimizeChunk never compares across chunks, so both joints remain.

My plan is to make a merge take over the absorbed chunk's joints before it is destroyed. This happens in a new private TakeOverJoints(other), called right before Destroy(other.gameObject). It has three parts. First, every joint held by other is recreated on this chunk with its break force and torque copied, unless its target is the world, this chunk, the absorbed chunk itself, or a body this chunk is already tied to. Second, joints this chunk held on other.rb are destroyed, because those pieces now share one body. Third, every other chunk's joint that targets other.rb is replaced with one to this chunk's rb, again unless that chunk is already tied to this one, in which case the stale joint is just destroyed.

Back to the example. B held a joint to D, and E held a joint to B. Today the merge leaves A with no link to D and E with a joint to a destroyed body. After the change, A gets a fresh joint to D.rb. E's joint to B.rb is destroyed and E gets a new one to A.rb. If B also had a joint to A, left over from an earlier failed merge, it is skipped as internal.

I replace the existing joint rather than just reassigning connectedBody. A new FixedJoint added while the bodies sit where they are now fixes their current relative pose. Reassigning the body on a live joint would probably rely on anchor settings that I would rather not depend on. Replacing also lets one helper, JoinTo(target, limitsFrom), cover every place a joint is made. Both existing creation sites in OnCollisionEnter move onto it. They behave exactly as before: the same component is added on the same GameObject with the same connectedBody.

Finding the chunks that hold joints on the absorbed chunk needs a way to reach them. A static registry could track live chunks, but it would need Awake and OnDestroy bookkeeping and would depend on Start ordering. GenerateChunk already relies on Start running later, so that ordering is not guaranteed. FindObjectsOfType<RigidBodyChunk>() needs no bookkeeping. Merges and self-destruction are rare compared with frames, so the scan cost is acceptable. I limit the scan to chunks, because this class only ever puts joints on chunk GameObjects.

For self-destruction, the Update branch calls a new DestroyChunk() instead of Destroy(gameObject). It destroys every joint on other chunks whose connectedBody is this rb and then destroys the GameObject. Update only reaches that branch when rb != null, so the comparison never matches a null target. Joints that are deliberately tied to the world are left alone. I do not re-home these joints the way a merge does, because there is no surviving body to point them at.

Two helpers handle duplicates. HoldsJointTo(target) checks this chunk's own joints. IsJointedTo(target) also checks whether the chunk that owns target holds a joint back to this rb. The chunk-against-chunk path now skips the new joint when this chunk already holds one to newChunk.rb, which stops re-contact from stacking joints. I use the one-directional check there on purpose. If the other chunk happens to tie itself to this one first in the same step, this chunk's joint is still made as it is today, so the result of a single collision does not depend on callback order. The mirrored pair is cleaned up afterwards in OptimizeChunk.

OptimizeChunk gains a DefersToMirrorJoint test. A joint is destroyed when its target chunk has the lower instance ID and holds a joint back to this rb. The instance ID is the tie-break. If both chunks used the same rule without one, they could run OptimizeChunk in the same frame and each destroy their half, losing the link entirely. With the rule, exactly one joint of the pair survives, on the lower-ID chunk. That chunk never drops its own joint under this rule, and its duplicate pruning always keeps one joint per body. A joint whose connected body is this chunk's own rb is never treated as mirrored and is pruned only by the existing duplicate rule. A joint with no connected body is left alone as well.

Some edge cases need care. Destroy is deferred to the end of the frame, so GetComponents can still return joints already marked for destruction. I make sure none of the checks depend on those. In the first part of TakeOverJoints, targets equal to other.rb are excluded before the stale internal joints are considered. If other.rb is null, the last two parts are skipped, so joints tied to the world are not mistaken for joints on the absorbed chunk. Chunk sizes and masses do not change at all, and the drag and kinematic logic is untouched. The header comment and the OptimizeChunk comment are rewritten, because they currently describe only the narrower behaviour.

A test should merge two chunks where the absorbed one held a joint to a third chunk and a fourth chunk held a joint to the absorbed one. It should then check that the survivor is tied to the third and the fourth is tied to the survivor's rb, with no joints between the merged pair. Another test should drop a jointed chunk below -15, let 250 frames pass, and confirm its neighbour holds no joints. A third should give two chunks joints to each other and check that after 1000 frames exactly one remains. The existing case, where a smaller chunk fails to merge with a larger one and ends up with a single joint to the larger chunk's rb, must still pass unchanged.

@@ -2,9 +2,13 @@
  * Groups loose pieces that carry RigidBodyCombine into one physics body. Each added piece loses
  * its own Rigidbody, is reparented under the chunk and counted, and the chunk's mass equals that
  * count. When a chunk is full, the new piece gets a new chunk tied back with a FixedJoint, and
- * touching chunks merge or are jointed by the same rule. Every 250 frames, Update sets drag from
+ * touching chunks merge or are jointed by the same rule; a chunk does not joint a chunk it already
+ * holds a joint to. A merge moves the absorbed chunk's joints over to the surviving chunk and ties
+ * chunks that held the absorbed chunk to the survivor instead, and a chunk that destroys itself
+ * first removes every joint that other chunks hold on it. Every 250 frames, Update sets drag from
  * the vertical distance to the camera, makes far chunks kinematic and destroys fallen or empty
- * ones; every 1000 frames it prunes duplicate joints. A colorTag of -1 matches any color.
+ * ones; every 1000 frames it prunes duplicate joints, including one of a pair of chunks that each
+ * hold a joint to the other. A colorTag of -1 matches any color.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -78,6 +82,33 @@
         FreezeChunk(true);
     }
 
+    /// <summary>
+    /// Whether this chunk holds a FixedJoint whose connected body is <paramref name="target"/>.
+    /// </summary>
+    private bool HoldsJointTo(Rigidbody target) {
+        if (target == null) {
+            return false;
+        }
+        foreach (FixedJoint fj in gameObject.GetComponents<FixedJoint>()) {
+            if (fj.connectedBody == target) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Whether this chunk and the body <paramref name="target"/> are tied by a joint held on either
+    /// side.
+    /// </summary>
+    private bool IsJointedTo(Rigidbody target) {
+        if (HoldsJointTo(target)) {
+            return true;
+        }
+        RigidBodyChunk other = target != null ? target.GetComponent<RigidBodyChunk>() : null;
+        return other != null && other.HoldsJointTo(rb);
+    }
+
     public bool ChunkCanMerge(RigidBodyChunk other) {
         // The test is strictly less than, so chunks of 4 and 6 with a limit of 10 do not merge.
         return currentChunkSize + other.currentChunkSize < maxChunkSize;
@@ -98,9 +129,55 @@
             }            
             currentChunkSize += other.currentChunkSize;
             rb.mass = currentChunkSize;
+            // The absorbed chunk's joints would vanish with it, so they are carried over first.
+            TakeOverJoints(other);
             Destroy(other.gameObject);
         }
         return merged;
+    }
+
+    /// <summary>
+    /// Moves every joint that involves <paramref name="other"/> onto this chunk before other is
+    /// destroyed by a merge. Joints between the two chunks are dropped, since their pieces now share
+    /// one body, and no pair ends up tied twice.
+    /// </summary>
+    private void TakeOverJoints(RigidBodyChunk other) {
+        Rigidbody otherRb = other.rb;
+
+        // Joints held by the absorbed chunk go with its GameObject, so they are recreated here.
+        foreach (FixedJoint fj in other.gameObject.GetComponents<FixedJoint>()) {
+            Rigidbody target = fj.connectedBody;
+            if (target != null && target != rb && target != otherRb && !IsJointedTo(target)) {
+                JoinTo(target, fj);
+            }
+        }
+
+        if (otherRb == null) {
+            return;
+        }
+
+        // Joints this chunk held on the absorbed chunk are now internal.
+        foreach (FixedJoint fj in gameObject.GetComponents<FixedJoint>()) {
+            if (fj.connectedBody == otherRb) {
+                Destroy(fj);
+            }
+        }
+
+        // Joints other chunks held on the absorbed chunk are tied to this chunk instead.
+        foreach (RigidBodyChunk chunk in FindObjectsOfType<RigidBodyChunk>()) {
+            if (chunk == this || chunk == other) {
+                continue;
+            }
+            foreach (FixedJoint fj in chunk.gameObject.GetComponents<FixedJoint>()) {
+                if (fj.connectedBody != otherRb) {
+                    continue;
+                }
+                if (!chunk.IsJointedTo(rb)) {
+                    chunk.JoinTo(rb, fj);
+                }
+                Destroy(fj);
+            }
+        }
     }
 
     // Update is called once per frame
@@ -110,7 +187,7 @@
             // The height check runs once every 250 unfrozen frames.
             if (delay % 250 == 0) {
                 if (transform.position.y < -15f || transform.childCount == 0) {
-                    Destroy(gameObject);
+                    DestroyChunk();
                 } else if (Mathf.Abs(CameraController.Instance.transform.position.y - transform.position.y) >= dragDeadZone) {
                     // Example with dragDeadZone 10: camera 15 above gives atan(0.5) = 0.464, so
                     // drag is about 2.95; camera 30 above gives atan(2), so drag reaches the
@@ -130,6 +207,24 @@
         }
     }
 
+    /// <summary>
+    /// Destroys this chunk after removing every joint that other chunks hold on it, so none of them
+    /// stays tied to a body that is gone.
+    /// </summary>
+    private void DestroyChunk() {
+        foreach (RigidBodyChunk chunk in FindObjectsOfType<RigidBodyChunk>()) {
+            if (chunk == this) {
+                continue;
+            }
+            foreach (FixedJoint fj in chunk.gameObject.GetComponents<FixedJoint>()) {
+                if (fj.connectedBody == rb) {
+                    Destroy(fj);
+                }
+            }
+        }
+        Destroy(gameObject);
+    }
+
     private void OnCollisionEnter(Collision collision) {
         if (collision.gameObject != currentCollidingGo) {
             RigidBodyCombine newCat = collision.gameObject.GetComponent<RigidBodyCombine>();
@@ -147,8 +242,7 @@
                         // joined to this body.
                         if (!Add(newCat)) {
                             RigidBodyChunk chunk = RigidBodyChunk.GenerateChunk(newCat);
-                            FixedJoint fj = chunk.gameObject.AddComponent<FixedJoint>();
-                            fj.connectedBody = rb;
+                            chunk.JoinTo(rb);
                         }
                         newCat.PlayCollisionSFX(true);
                         thisCat.PlayCollisionParticles(Mathf.Min(thisSticky, newSticky), point.point, point.normal);
@@ -173,9 +267,9 @@
                     if (!(thisSticky == -1 || (thisSticky == newSticky && transform.position.y < collision.transform.position.y))) {
                         continue;
                     }
-                    if (!MergeChunks(newChunk)) {
-                        FixedJoint fj = gameObject.AddComponent<FixedJoint>();
-                        fj.connectedBody = newChunk.rb;
+                    // Re-touching a chunk this one already holds a joint to adds no second joint.
+                    if (!MergeChunks(newChunk) && !HoldsJointTo(newChunk.rb)) {
+                        JoinTo(newChunk.rb);
                     }
                     break;
                 }
@@ -193,6 +287,35 @@
     }
 
     /// <summary>
+    /// Adds a FixedJoint from this chunk to <paramref name="target"/>. When
+    /// <paramref name="limitsFrom"/> is given, its break force and torque are copied.
+    /// </summary>
+    private FixedJoint JoinTo(Rigidbody target, FixedJoint limitsFrom = null) {
+        FixedJoint fj = gameObject.AddComponent<FixedJoint>();
+        fj.connectedBody = target;
+        if (limitsFrom != null) {
+            fj.breakForce = limitsFrom.breakForce;
+            fj.breakTorque = limitsFrom.breakTorque;
+        }
+        return fj;
+    }
+
+    /// <summary>
+    /// True when the chunk owning <paramref name="target"/> holds a joint back to this chunk and has
+    /// the lower instance ID, so of such a mirrored pair only the joint on the lower-ID chunk stays.
+    /// </summary>
+    private bool DefersToMirrorJoint(Rigidbody target) {
+        if (target == null || target == rb) {
+            return false;
+        }
+        RigidBodyChunk other = target.GetComponent<RigidBodyChunk>();
+        if (other == null || other.GetInstanceID() > GetInstanceID()) {
+            return false;
+        }
+        return other.HoldsJointTo(rb);
+    }
+
+    /// <summary>
     /// Start runs later on the new chunk, increments count and finds the Rigidbody added here.
     /// </summary>
     public static RigidBodyChunk GenerateChunk(RigidBodyCombine rbComb) {
@@ -206,12 +329,15 @@
     }
 
     private void OptimizeChunk() {
-        // Keeps the first FixedJoint to each connected body and destroys any others.
+        // Keeps the first FixedJoint to each connected body and destroys any others, as well as any
+        // joint that mirrors one the other chunk holds back to this one.
         FixedJoint[] joints = gameObject.GetComponents<FixedJoint>();
         List<Rigidbody> jointedRigidbodies = new List<Rigidbody>();
 
         foreach (FixedJoint fj in joints) {
-            if (!jointedRigidbodies.Contains(fj.connectedBody)) {
+            if (DefersToMirrorJoint(fj.connectedBody)) {
+                Destroy(fj);
+            } else if (!jointedRigidbodies.Contains(fj.connectedBody)) {
                 jointedRigidbodies.Add(fj.connectedBody);
             } else {
                 Destroy(fj);
